ExecuteDataTable is used for most table reads in the data layer, but it fills a whole DataSet just to return its first table. Every result set the command produces is loaded and then thrown away. The method should read only the result it returns and skip the extra container, while keeping the table name and the failure for commands that return no result set.

ExecuteDataTable prepares the command, wraps it in an OleDbDataAdapter, creates a new DataSet and calls Fill on it. It then disposes the adapter and command and returns dataSet.Tables[0]. Fill on a DataSet walks every result set the reader yields and builds a table for each one. The DataSet itself, with its table collection and relation and constraint bookkeeping, exists only so the method can index into it. The data layer calls this method both with its shared Mdb connection and with explicit connections, so it is probably one of the most frequent read paths in the program. That cost is paid on every call.

The adapter can fill a DataTable directly. Fill with a single table reads only the first result set into it and then closes the reader, so any further result sets are skipped rather than materialised. I considered loading through an OleDbDataReader with DataTable.Load. That adds a second code path, and the adapter already handles column mapping and BeginLoadData internally. Keeping the adapter and only changing the fill target is the smallest change that removes the waste.

Two things a caller can observe have to be kept. First, Fill on a DataSet names its first table "Table". So the new table is created with that name, and code that looks at TableName sees the same value. Second, a command with no result set today leaves the DataSet empty, and Tables[0] throws IndexOutOfRangeException. Filling a lone table in that case leaves it with no columns instead. A real result set always has at least one column, so Columns.Count of zero means there was no result set. In that case I throw IndexOutOfRangeException with the "Cannot find table 0." text, which is probably what the DataSet collection reports. The throw happens after the adapter and command are disposed, just as the old indexer threw after cleanup. The table's DataSet property now becomes null instead of a throwaway DataSet. That only relaxes things: a caller can now add the table to its own DataSet without copying it first. The old inline comment about returning the first result set gets replaced, and the method gains a summary that says what it reads.

For "SELECT a FROM t" returning three rows, the present code builds a DataSet containing "Table" with three rows and returns that table with its DataSet set. The new code returns a standalone table named "Table" with the same column and three rows. For a command producing two result sets, the present code loads both tables and discards the second. The new code stops after the first. For an UPDATE statement passed as text, both versions throw IndexOutOfRangeException.

A test should pin down four things: the returned TableName is "Table", the row and column counts match for a plain SELECT, a SELECT with zero rows still has its columns and does not throw, and a non-query command still throws IndexOutOfRangeException. The parameterless overload delegates with null parameters, so it needs no change. ExecuteDataSet keeps filling a DataSet because its callers want every result set.

@@ -176,6 +176,10 @@
             return ExecuteDataTable(connection, commandType, commandText, null);
         }
 
+        /// <summary>
+        /// Fills a single DataTable directly, so only the first result set is read and no DataSet
+        /// is built around it; the table keeps the name "Table" that Fill on a DataSet gives it.
+        /// </summary>
         public static DataTable ExecuteDataTable(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
         {
 
@@ -184,8 +188,8 @@
 
             PrepareCommand(command, connection, null, commandType, commandText, commandParameters);
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(command);
-            DataSet dataSet = new DataSet();
-            dataAdapter.Fill(dataSet);
+            DataTable dt = new DataTable("Table");
+            dataAdapter.Fill(dt);
             dataAdapter.Dispose();
             dataAdapter = null;
 
@@ -193,9 +197,12 @@
             command.Dispose();
             command = null;
 
-            // Only the first result set is returned; a command that produces none makes Tables[0]
-            // throw.
-            DataTable dt = dataSet.Tables[0];
+            // A command that produces no result set leaves the table without columns; throw as
+            // Tables[0] on an empty DataSet does.
+            if (dt.Columns.Count == 0)
+            {
+                throw new IndexOutOfRangeException("Cannot find table 0.");
+            }
 
             return dt;
         }
